A prefab shown in an object's place with ReplacedByPrefab stays on the layers it was authored with, so a camera that draws only the object's layer misses it. Callers should be able to ask for the whole instance to take the object's layer; existing calls must behave as before.

ReplacedByPrefab instantiates the prefab, names the instance and hangs it below the object. Instantiate copies the layer of every object in the prefab, and assigning transform.parent changes the hierarchy but not the layer. The stand-in therefore follows the object's movement while its visibility still depends on how the prefab was set up. In a scene whose cameras select by culling mask, that defeats the purpose of showing something in the object's place.

Take an object on layer 8 and a prefab whose root and single child are both on layer 0. Today the instance and its child come out on layer 0, and a camera whose mask holds only layer 8 draws neither. With useObjectLayer set to true, both end up on layer 8. With the argument left out they stay on layer 0, exactly as now.

I make this a choice and not the new rule because a prefab may deliberately spread its parts over several layers, and flattening them silently would change what present callers get. An optional parameter defaulting to false keeps ordinary two-argument calls compiling with the same result. Setting only the root's layer would not be enough, since Unity does not pass a layer on to children, so a small recursive helper visits the whole hierarchy. It stays private, because only this method needs it. I apply it right after instantiation, while the instance is still separate from the object, so the object and its other children are never touched.

Enumerating a Transform also yields inactive children, so parts that are switched on later are on the right layer too. The layer is taken once: if the object changes layer afterwards, the instance does not follow. A test should pin down a nested prefab with mixed layers and an inactive child: all on the object's layer when asked for, all unchanged by default, and the object's own layer unchanged in both cases.

@@ -88,11 +88,16 @@
 	/// <summary>
 	/// Shows an instance of the prefab in the object's place: the instance hangs below the object, so it
 	/// moves with it, and the object's own widgets are hidden. The object itself stays, so references to
-	/// it remain valid.
+	/// it remain valid. The instance keeps the layers of the prefab, unless useObjectLayer is set: then
+	/// it and every object below it are put on the layer the object has at that moment.
 	/// </summary>
-	public static GameObject ReplacedByPrefab(this GameObject go, GameObject prefab)
+	public static GameObject ReplacedByPrefab(this GameObject go, GameObject prefab, bool useObjectLayer = false)
 	{
 		GameObject instance = (GameObject)Object.Instantiate(prefab);
+		if (useObjectLayer)
+		{
+			SetLayerDeeply(instance, go.layer);
+		}
 		instance.name = prefab.name;
 		instance.transform.parent = go.transform;
 		instance.transform.localPosition = Vector3.zero;
@@ -106,6 +111,18 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Puts the object and every object below it on the layer.
+	/// </summary>
+	private static void SetLayerDeeply(GameObject go, int layer)
+	{
+		go.layer = layer;
+		foreach (Transform child in go.transform)
+		{
+			SetLayerDeeply(child.gameObject, layer);
+		}
+	}
+
 	private static void Place(Transform t, Transform parent, Transform like)
 	{
 		t.parent = parent;
